A hatch's Breps can silently drift from its boundary. The hatch keeps the very list a caller passes to SetHatchLoopCurve and hands that same list back from GetHatchLoopCurves. Adding or removing a curve in either list changes the boundary without rebuilding the Breps. There is also no supported way to add or drop one loop, such as a hole, without resetting the whole boundary. And a hatch read from JSON that carries no Breps keeps null Breps even when it has boundary curves. Adding or removing boundary loops should always leave the Breps matching the boundary.

Today the boundary and the Breps stay consistent only when the hatch controls every change to the boundary. SetHatchLoopCurve assigns the caller's list straight to HatchEdge and then calls CreateHatchBrep. GetHatchLoopCurves returns HatchEdge itself. The comment in SetHatchLoopCurve already admits the consequence: later edits to the list leave Breps stale until Transform or another set call. So the class documents its own gap instead of closing it.

Two concrete cases show the problem. Suppose a caller builds a list holding one circle, passes it to SetHatchLoopCurve, and later appends a second curve to that same list while reusing it for something else. HatchEdge now holds two curves, but Breps were built from one. Nothing rebuilds them, and any reader that pairs GetHatchLoopCurves with Breps sees a mismatch. The same happens if someone adds to the list returned by GetHatchLoopCurves, because it is the internal list. With the new code, the hatch copies the list when it is set and copies it again when it is handed out. In both cases HatchEdge stays at one curve, matching the Breps.

The copies are shallow on purpose. The curve objects themselves stay shared. One caller sets the boundary and then calls Transform, and it probably expects the moved curves to be the ones it holds. Transform moves each curve in place, so after a shallow copy both the caller's list and the hatch's list still see the moved curves, exactly as now. A deep copy would break that and would cost a JSON round trip per curve. The comment in SetHatchLoopCurve has to be rewritten to say this honestly: the list is no longer shared, but a curve edited in place still needs Transform or another set call.

Copying only fixes the leak. It does not give callers a way to change one loop. Today adding a hole means fetching the list, building a new list, and calling SetHatchLoopCurve again. That is the very pattern that invites editing the fetched list in place instead. So the hatch gets AddHatchLoopCurve and RemoveHatchLoopCurveAt, and each ends by calling CreateHatchBrep, just as SetHatchLoopCurve and Transform do. These are ordinary public methods, not properties. That matters because the class is marked JsonObject, and a new public property would start appearing in the serialized form that saved data relies on.

AddHatchLoopCurve has to cope with HatchEdge being null. The field starts as an empty list, but SetHatchLoopCurve(null) and JSON that says "HatchEdges": null can both leave it null, and Transform already checks for that. In that case the method starts a fresh list. It rejects a null curve with ArgumentNullException. Otherwise a null would reach Brep.Create, and a later Transform would fail on curve.Transform with a much less helpful error.

RemoveHatchLoopCurveAt throws ArgumentOutOfRangeException when the index is negative, not below the count, or when there is no list at all, and only then removes and rebuilds. Removing the last loop leaves an empty list and hands it to Brep.Create. A hatch with no edges seems to end up with null Breps after Transform, so removing every loop should probably give the same null. The new method simply takes whatever Brep.Create returns, the same way the other entry points do.

I also keep null semantics unchanged in SetHatchLoopCurve and GetHatchLoopCurves. Passing null still stores null and rebuilds. GetHatchLoopCurves returns null when HatchEdge is null instead of throwing from the List copy constructor. Callers that pass a real list get a list with the same curves in the same order as before. Only identity changes, and that is exactly what the task asks for.

The deserialization path is the other place where boundary and Breps can disagree. DeSerializeNSCadHatch reads the hatch, then DeserializeInnerCurves replaces each edge with a fresh curve from NSGeo's own JSON. The comment there states that Breps keep the values read from JSON. That is reasonable when the JSON carried Breps, and I keep it: rebuilding could give different Breps from what was stored. But when the JSON has "Breps": null or no Breps entry, the hatch comes back with curves and no Breps. This is the state the class otherwise avoids. So after the curves are refreshed, if Breps is null and there is at least one edge, the hatch calls CreateHatchBrep. An empty Breps array counts as stored and is left alone. A hatch with no edges is left with null Breps, as now.

Take as an example JSON holding one closed circle in HatchEdges and a null Breps. Today DeSerializeNSCadHatch returns that hatch with Breps null. After the change it returns the same curves with Breps built from the circle, the same result as calling SetHatchLoopCurve with that circle. Take instead JSON holding both curves and stored Breps. Nothing changes: the stored Breps come back untouched, and the curves are refreshed as before.

The file header describes this contract and becomes false on two counts, so it has to be rewritten. It has to mention adding and removing loops and the copying of lists. It also has to say that Breps are rebuilt on read only when the JSON has none. The parameterless constructor's doc says the boundary is empty and Breps are null until SetHatchLoopCurve runs. Since AddHatchLoopCurve now also builds them, that sentence has to name both. The comment at the deserialization step is replaced by one that states the new rule.

Everything else stays as it is. CreateHatchBrep still calls Brep.Create with the same arguments and still discards its diagnostic output. Transform still moves curves in place and rebuilds afterwards. The serialized property names and shape do not change, because only methods are added. The callers that set HatchType, Scale and Angle, or that call SetHatchLoopCurve and then Transform, compile and behave as before.

Tests should pin several points. Adding to the list passed into SetHatchLoopCurve leaves GetHatchLoopCurves at its old count. Adding to the returned list also leaves the hatch's count unchanged. AddHatchLoopCurve with a hole inside an outer circle rebuilds Breps the same way a single SetHatchLoopCurve with both curves does. RemoveHatchLoopCurveAt rejects -1 and Count, and after removing the hole the Breps match a set with the outer curve alone. Deserializing JSON with edges and null Breps yields non-null Breps, and JSON with stored Breps keeps them. A hatch made by the default constructor and then AddHatchLoopCurve gets Breps without ever calling SetHatchLoopCurve.

@@ -1,8 +1,10 @@
 /*
  * Describes a hatch by its boundary curves, pattern type, scale and angle, and keeps Breps built
- * from those curves. Setting or transforming the boundary rebuilds the Breps. Reading JSON
- * restores the stored Breps as they are and only rebuilds the boundary curves through NSGeo's own
- * JSON.
+ * from those curves. The hatch holds its own list of boundary curves: setting, adding, removing or
+ * transforming boundary curves rebuilds the Breps, and lists handed in or out are copies, though
+ * the curve objects in them are shared. Reading JSON restores the stored Breps as they are,
+ * rebuilds the boundary curves through NSGeo's own JSON, and builds the Breps from those curves
+ * only when the JSON carried none.
  */
 using Newtonsoft.Json;
 using NSGeo.FileIO;
@@ -37,15 +39,17 @@
 
         public void SetHatchLoopCurve(List<Curve> curves)
         {
-            // The list is kept by reference, so later edits to it leave Breps stale until
-            // Transform or another set call.
-            HatchEdge = curves;
+            // The list is copied, so later edits to the caller's list no longer touch the boundary.
+            // The curve objects themselves are shared: changing one in place still leaves Breps
+            // stale until Transform or another set call.
+            HatchEdge = curves != null ? new List<Curve>(curves) : null;
             CreateHatchBrep();
         }
 
         public List<Curve> GetHatchLoopCurves()
         {
-            return HatchEdge;
+            // A copy, so adding or removing loops has to go through this class and rebuild the Breps.
+            return HatchEdge != null ? new List<Curve>(HatchEdge) : null;
         }
 
         /// <summary>
@@ -68,6 +72,41 @@
         }
 
         /// <summary>
+        /// Adds one boundary loop, such as an outer edge or a hole, and rebuilds the Breps.
+        /// </summary>
+        /// <param name="curve"></param>
+        public void AddHatchLoopCurve(Curve curve)
+        {
+            if (curve == null)
+            {
+                throw new ArgumentNullException(nameof(curve));
+            }
+
+            if (HatchEdge == null)
+            {
+                HatchEdge = new List<Curve>();
+            }
+
+            HatchEdge.Add(curve);
+            CreateHatchBrep();
+        }
+
+        /// <summary>
+        /// Removes the boundary loop at the given index and rebuilds the Breps.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveHatchLoopCurveAt(int index)
+        {
+            if (HatchEdge == null || index < 0 || index >= HatchEdge.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            HatchEdge.RemoveAt(index);
+            CreateHatchBrep();
+        }
+
+        /// <summary>
         /// 根据边界曲线创建Brep
         /// </summary>
 
@@ -86,8 +125,14 @@
         {
             var hatch = JsonConvert.DeserializeObject<NSCadHatch>(geoBuf);
 
-            // Breps keep the values read from JSON; they are not rebuilt from the refreshed edges.
             DeserializeInnerCurves(ref hatch);
+
+            // Stored Breps keep the values read from JSON; only JSON that carried no Breps gets
+            // them rebuilt from the refreshed edges.
+            if (hatch.Breps == null && hatch.HatchEdge != null && hatch.HatchEdge.Count > 0)
+            {
+                hatch.CreateHatchBrep();
+            }
             return hatch;
         }
 
@@ -103,7 +148,7 @@
 
         /// <summary>
         /// Parameterless constructor for Json.NET. A hatch built this way has an empty boundary and
-        /// null Breps until SetHatchLoopCurve runs.
+        /// null Breps until SetHatchLoopCurve or AddHatchLoopCurve runs.
         /// </summary>
         public NSCadHatch() { }
     }
